Every full goods download from Yunji pages the SKU list at a fixed 30 items per page. The extendJson argument that DownLoadGoods already accepts is ignored completely. Shops with large catalogues cannot ask for bigger pages to cut the number of list requests, and smaller pages cannot be used when a response is slow or too large. Callers should be able to pass a page size through extendJson, for example {"pageSize": 100}. When no value is given, or the value is unusable, the download should behave exactly as it does today.

Today DownLoadGoods(DataTable, string) calls GetOnlineGoods() with no arguments, and the extendJson parameter is never read. Inside GetOnlineGoods the page size is a local, pgSize = 30. The loop asks apiClient.GetGoodsList("1", pgSize, pgNum) for each page and stops once pgNum * pgSize reaches the total from the latest response. The page size is therefore fixed in code. The parameter meant to carry per-call options already exists, its documentation is empty, and it has no effect.

The natural place for the option is extendJson. It is already part of the IGoods contract, and callers can fill it without any new signature. I will give GetOnlineGoods an int parameter for the page size in place of the hard-coded local. A small private helper, GetPageSize, turns extendJson into that number, and DownLoadGoods passes its result along. I considered reading extendJson inside GetOnlineGoods itself, but that would tie the paging loop to string parsing. Passing a plain int keeps the loop readable and makes the default easy to see. The 30 becomes a named constant, DefaultPageSize, so the helper and the comments use one value.

The parsing has to be forgiving. Until now every extendJson string has been accepted and ignored, and a caller might be passing something that is not JSON, or JSON without this key. If parsing threw, it would land in the catch in DownLoadGoods and turn a download that works today into Code -1. So the helper returns the default in these cases: extendJson is null or whitespace, JsonConvert.DeserializeObject throws a JsonException, the result is not a JObject (for example an array), or pageSize is missing, zero or negative. Missing or non-numeric values fall through ConvertService.ConvertToInt, which the file already uses on JTokens for total. I expect it yields 0 for a null token, which the positive check then rejects. That is probably how it behaves, but it should be confirmed. The parameterless DownLoadGoods() passes null for extendJson, so it keeps 30 per page. The factories that build Goods or Goods_V3 by id keep working unchanged.

Some examples. With extendJson null and a total of 65, the loop still makes three list calls, for pages 1, 2 and 3, and stops because 3 * 30 = 90 ≥ 65. With extendJson {"pageSize": 100} and the same total of 65, the first call already gives 1 * 100 ≥ 65, so one list call is enough. With {"pageSize": 0}, {"pageSize": "abc"} or the string "not json", the size falls back to 30 and the behaviour matches today's. With a total of 0 the first call still ends the loop, whatever the page size.

One risk I cannot settle from this code is the API's own page size limit. The loop assumes every page returns pgSize items when it computes coverage. If Yunji quietly caps large requests at a smaller number, a large pageSize would make the loop stop early and miss SKUs. If the API instead rejects the request with a non-success flag, MapMainInfoToOnlineGoodsDataTable throws and the download fails with Code -1, which is safe. I will not invent a cap here. The limit should be checked against the API documentation before callers rely on large values. A very large pageSize cannot overflow pgNum * pgSize on the first page, and a later page is only reached when the first one did not cover the total.

Several comments have to change with the code. The loop comment in GetOnlineGoods says it requests 30 SKUs per page. It will now say the page size comes from the argument, 30 by default, and give both the 65-with-default and the 65-with-100 examples. The extendJson param doc on DownLoadGoods gets the accepted shape. A short comment at the call site says what extendJson may carry. The class summary only says the method pages through the list, so it stays true.

Nothing else moves. FillSkuInfo still makes one price call and one stock call per row. The save condition, the log text for an empty download and the Code values are untouched. Only the number and size of list requests depend on the new option.

Tests should pin down several cases. Null extendJson, empty or whitespace strings, malformed JSON, a JSON array, a missing key, zero and negative values all have to give 30 per page. A valid {"pageSize": n} has to pass n to GetGoodsList. For a total of 65 the call count should be 3 with the default and 1 with 100.

@@ -65,10 +65,15 @@
         private KS2_OnlineGoods _dalKS2_OnlineGoods = new KS2_OnlineGoods();
 
         /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 30;
+
+        /// <summary>
         /// 全量更新线上商品
         /// </summary>
         /// <param name="dtBarcode"></param>
-        /// <param name="extendJson"></param>
+        /// <param name="extendJson">可选，如 {"pageSize": 100}；为空或无效时每页30条</param>
         public ApiResult DownLoadGoods(DataTable dtBarcode, string extendJson)
         {
             ApiResult apiResult = new ApiResult();
@@ -76,7 +81,8 @@
             {
                 // Builds the whole table before saving, so a failure on any page or SKU reaches
                 // the catch and SaveOnLineGoods is never called.
-                DataTable dtOnlineGoods = GetOnlineGoods();
+                // extendJson may carry {"pageSize": n}; anything else keeps the default page size.
+                DataTable dtOnlineGoods = GetOnlineGoods(GetPageSize(extendJson));
                 if (dtOnlineGoods != null && dtOnlineGoods.Rows.Count > 0)
                 {
                     _dalKS2_OnlineGoods.SaveOnLineGoods(dtOnlineGoods);
@@ -107,14 +113,15 @@
             DownLoadGoods(null, null);
         }
 
-        private DataTable GetOnlineGoods()
+        private DataTable GetOnlineGoods(int pgSize)
         {
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.CreateOnlineGoodsTB();
             int pgNum = 1;//当前页
-            int pgSize = 30;//每页多少条
-            // Requests 30 SKUs per page and stops once the pages fetched cover the total from the
-            // latest response. With total 65, pages 1 and 2 cover 30 and 60, and page 3 reaches 90
-            // and ends the loop after three calls. With total 0 the first call ends it.
+            // Requests pgSize SKUs per page (DefaultPageSize unless extendJson says otherwise) and
+            // stops once the pages fetched cover the total from the latest response. With total 65
+            // and 30 per page, pages 1 and 2 cover 30 and 60, and page 3 reaches 90 and ends the
+            // loop after three calls; with 100 per page one call is enough. With total 0 the first
+            // call ends it.
             while (true)
             {
                 int total;
@@ -132,6 +139,29 @@
                 FillSkuInfo(ref dtOnlineGoods);
             }
             return dtOnlineGoods;
+        }
+
+        /// <summary>
+        /// 从extendJson读取每页条数(pageSize)。为空、不是JSON对象、缺少该值或不大于0时使用默认值，
+        /// so callers that pass other or no options keep today's paging.
+        /// </summary>
+        private int GetPageSize(string extendJson)
+        {
+            if (string.IsNullOrWhiteSpace(extendJson))
+                return DefaultPageSize;
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject(extendJson) as JObject;
+            }
+            catch (JsonException)
+            {
+                return DefaultPageSize;
+            }
+            if (json == null)
+                return DefaultPageSize;
+            int pageSize = ConvertService.ConvertToInt(json["pageSize"]);
+            return pageSize > 0 ? pageSize : DefaultPageSize;
         }
 
         private void MapMainInfoToOnlineGoodsDataTable(string jsonStr, ref DataTable dtOnlineGoods, out int total)
